A map whose saved video options lack some entries shows zeros, unchecked boxes and empty paths for them, although the user has configured application defaults. Such a map should keep every option it has saved and take the absent ones from the application settings, just as a map with no saved options does. That includes single options looked up by map and key, which should return the default rather than null. Values a map has already saved must win, no project folder should be created for a path it already stores, and unreadable saved options should still give the full defaults.

LoadWorkspaceInternal treats the stored workspace and the application settings as alternatives. If FindFMVWorkspaceItem returns an item and its PropertiesJSON deserializes, that dictionary is returned exactly as it is. LoadDefaultWorkspace runs only when there is no item or when Deserialize throws. Nothing ever combines the two sources, so an item that holds half of the options produces a workspace with half of the options.

The existing comment at that spot admits the consequence: keys absent from the JSON read as 0, false or null. TryLoadInt documents the same thing for integers, where a stored workspace that lacks newer keys reads as zero. Those fallbacks stop an exception, but they are not sensible option values. A step interval of 0 is the clearest case, because stepping forward by nothing is not something a user would choose.

Take a stored item whose JSON is {"StepUnit":1,"BufferLength":30}, and suppose the application setting for StepIntervalForward is 5. Today the returned dictionary has two entries, and StepIntervalForward reads as 0. With the new behaviour the dictionary still has StepUnit 1 and BufferLength 30, and StepIntervalForward is added from the settings, so it reads as 5. The same map with no stored item already gives 5 today, which is why the present result looks inconsistent.

The simplest repair would be to raise the fallback in TryLoadInt from 0 to something friendlier. I reject that because one number cannot suit StepUnit, BufferLength and VMTIMinimumConfidence alike, and it would hide the user's configured settings behind a constant. It would also do nothing for booleans and strings. The missing values already have a proper source in Settings.Default, so the load is the right place to supply them.

Another option is to build the full default dictionary first and then copy the stored entries over it. The values would come out right, but there is a side effect to consider. The path options that pass true for isFolder resolve to a folder in the project, and that folder is created if it is absent. Building all defaults first would create such a folder even for a map that stores its own video path, and then throw the result away.

So I go the other way round: start from the stored dictionary and add only what it lacks. LoadDefaultWorkspace becomes AddMissingDefaults, which takes the dictionary to complete and returns it. Two small local functions, AddSetting and AddPath, check ContainsKey before they do any work. In AddPath the call to GetOptionalDefaultValue sits behind that check, so a stored path never reaches the code that deals with project folders.

For a second example, assume UseDefaultExportedVideoFolder is off. If the JSON contains a DefaultExportedVideoFolder of D:\Clips, the result is D:\Clips both before and after, and the "Video" project folder is not touched in either case. If the JSON lacks that key, today the option reads as null. Afterwards GetOptionalDefaultValue is called with "Video" and true, and the map gets the same project folder as a map that has never saved anything.

I test for the presence of a key, not for a useful value. A stored null, an empty string or a 0 is left alone, because the map did save it and I have no means of telling a deliberate value from an accidental one. This keeps the rule easy to state: a stored entry always wins, and only an absent one is filled. It also means that every option a map holds today reads exactly as it does now.

The failure behaviour needs care. At present a readable item is returned without consulting the settings at all, so a problem in the settings lookup cannot harm it. Once the two are combined, an exception while filling defaults would reach the outer catch, and the map would lose its stored options as well. I therefore wrap the completion of a stored workspace in its own try, which returns the stored dictionary with whatever defaults had been added before the failure.

With no usable stored workspace, I call AddMissingDefaults on a new dictionary without that inner try, so an exception still goes to the outer catch as it does now. Unparsable JSON also keeps its result: the catch leaves stored as null, and the full defaults follow. One neighbouring case improves along the way. If the JSON is the literal null, Deserialize returns null without throwing, and today that null is handed on as the workspace. Now it is treated like a missing item and gets the defaults.

GetProperty reads through the same load, so its result changes too. For an option that the item lacks it currently gives null, and now it gives the settings default. A name that is not one of the workspace options still gives null. A caller that uses null to mean that this map has no opinion would notice the difference, and that probably has to be checked among its callers. I think the new answer is the right one, since a map without an item already returns defaults here, and I say so in the summary of GetProperty.

There is a lasting effect as well. SaveWorkspaceAsync writes Default back as a project item, so after the next save the filled-in values become part of that map's stored options. Later changes to the application settings then no longer affect them. This is already how a map behaves on its first save, and the JSON keeps the same key names and shape, only with more entries. The application options page uses the same Constants keys for its own edits, and those names do not change.

Several comments become false and have to follow the code. The file header says the settings are used only when no item exists or its JSON does not parse. The note on the key names refers to LoadDefaultWorkspace by name, and the summary of TryLoadInt explains zero by missing newer keys. I correct each of these, because they are the places a reader consults to learn where an option value comes from. Zero remains the fallback for a value that cannot convert, or when the defaults could not be loaded.

A test should pin down the partial item first: stored entries unchanged, and every other option equal to its settings value. It should then cover a stored null that stays null, an item with a stored video folder for which no "Video" project folder appears, and unparsable JSON that gives the full defaults. The last case worth having is a settings lookup that throws while a readable item exists, where the stored options must survive. These tests probably need a stand-in project, because the load depends on CoreModule.CurrentProject.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-map options for full motion video and the general options page that edits them.
  * FMVWorkspace.Default is one shared dictionary. LoadWorkspaceAsync fills it from a JSON project
- * item, or from the application settings when no item exists or its JSON does not parse. The typed
+ * item and takes every option the item lacks from the application settings. When no item exists or
+ * its JSON does not parse, all options come from the application settings. The typed
  * FMVWorkspace properties read from this dictionary. Property pages collect edits in their own
  * _modified dictionary and copy them into Default on commit. SaveWorkspaceAsync writes Default
  * back as a project item. Default must be loaded before a page is built, and pages must commit
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// These names serve both as keys into the workspace dictionary and as names passed to the
-    /// Settings.Default indexer in LoadDefaultWorkspace, so each one must match a settings property
+    /// Settings.Default indexer in AddMissingDefaults, so each one must match a settings property
     /// name or the lookup there throws.
     /// </summary>
     internal static string Key_StepUnit
@@ -341,8 +342,8 @@
     internal static string DefaultExportedPowerPointFolder { get { return TryLoadString(Constants.Key_DefaultExportedPowerPointFolder); } }
 
     /// <summary>
-    /// A missing key or a value that cannot convert gives 0 instead of throwing, so a stored
-    /// workspace that lacks newer keys reads as zero.
+    /// A missing key or a value that cannot convert gives 0 instead of throwing. Loading fills
+    /// absent options from the settings, so a key is missing only when that was not possible.
     /// </summary>
     private static int TryLoadInt(string key)
     {
@@ -385,56 +386,69 @@
     }
 
     /// <summary>
-    /// Returns the stored workspace for the map if one exists, otherwise one built from application
-    /// settings. It returns null with no open project and an empty dictionary if anything else
-    /// throws.
+    /// Returns the stored workspace for the map, with the options it lacks taken from application
+    /// settings, or one built from the settings alone if none is stored. It returns null with no
+    /// open project and an empty dictionary if anything else throws.
     /// </summary>
     private static Dictionary<string, object> LoadWorkspaceInternal(string mapURI)
     {
-      // Copies every option out of Settings.Default under the same key names. Path options go
-      // through GetOptionalDefaultValue so they can point into the current project instead.
-      Dictionary<string, object> LoadDefaultWorkspace()
+      // Copies each option that ws does not hold yet out of Settings.Default under the same key
+      // name. Path options go through GetOptionalDefaultValue so they can point into the current
+      // project instead.
+      Dictionary<string, object> AddMissingDefaults(Dictionary<string, object> ws)
       {
         var project = CoreModule.CurrentProject;
-        var ws = new Dictionary<string, object>();
-
         var settings = Settings.Default;
+
+        void AddSetting(string key)
+        {
+          if (!ws.ContainsKey(key))
+            ws.Add(key, settings[key]);
+        }
+        // The default is resolved only for an absent key, so no project folder is created for a
+        // path the map already stores.
+        void AddPath(string key, bool useAppDefault, string projectDefault, bool isFolder)
+        {
+          if (!ws.ContainsKey(key))
+            ws.Add(key, GetOptionalDefaultValue(useAppDefault, settings[key], projectDefault, isFolder));
+        }
+
         if (settings != null)
         {
-          ws.Add(Constants.Key_StepUnit, settings[Constants.Key_StepUnit]);
-          ws.Add(Constants.Key_StepIntervalForward, settings[Constants.Key_StepIntervalForward]);
-          ws.Add(Constants.Key_StepIntervalBackward, settings[Constants.Key_StepIntervalBackward]);
-          ws.Add(Constants.Key_IsFrameDroppingEnabled, settings[Constants.Key_IsFrameDroppingEnabled]);
-          ws.Add(Constants.Key_IsSensorLabelDisplayed, settings[Constants.Key_IsSensorLabelDisplayed]);
-          ws.Add(Constants.Key_IsNorthArrowGroundBased, settings[Constants.Key_IsNorthArrowGroundBased]);
-          ws.Add(Constants.Key_UseNorthArrowOverrideColor, settings[Constants.Key_UseNorthArrowOverrideColor]);
-          ws.Add(Constants.Key_NorthArrowOverrideColor, settings[Constants.Key_NorthArrowOverrideColor]);
-          ws.Add(Constants.Key_BufferLength, settings[Constants.Key_BufferLength]);
+          AddSetting(Constants.Key_StepUnit);
+          AddSetting(Constants.Key_StepIntervalForward);
+          AddSetting(Constants.Key_StepIntervalBackward);
+          AddSetting(Constants.Key_IsFrameDroppingEnabled);
+          AddSetting(Constants.Key_IsSensorLabelDisplayed);
+          AddSetting(Constants.Key_IsNorthArrowGroundBased);
+          AddSetting(Constants.Key_UseNorthArrowOverrideColor);
+          AddSetting(Constants.Key_NorthArrowOverrideColor);
+          AddSetting(Constants.Key_BufferLength);
 
           // A geodatabase option falls back to the project's default geodatabase as is, with no
           // folder creation.
-          ws.Add(Constants.Key_DefaultExportedMetadataGDB, GetOptionalDefaultValue(settings.UseDefaultExportedMetadataGDB, settings[Constants.Key_DefaultExportedMetadataGDB], project.DefaultGeodatabasePath, false));
-          ws.Add(Constants.Key_DefaultExportedMetadataFolder, GetOptionalDefaultValue(settings.UseDefaultExportedMetadataFolder, settings[Constants.Key_DefaultExportedMetadataFolder], "Metadata", true));
-
-          ws.Add(Constants.Key_VMTILabel, settings[Constants.Key_VMTILabel]);
-          ws.Add(Constants.Key_VMTIMinimumConfidence, settings[Constants.Key_VMTIMinimumConfidence]);
-          ws.Add(Constants.Key_UseVMTIOverrideColor, settings[Constants.Key_UseVMTIOverrideColor]);
-          ws.Add(Constants.Key_VMTIOverrideColor, settings[Constants.Key_VMTIOverrideColor]);
-          ws.Add(Constants.Key_DefaultExportedVMTIGDB, GetOptionalDefaultValue(settings.UseDefaultExportedVMTIGDB, settings[Constants.Key_DefaultExportedVMTIGDB], project.DefaultGeodatabasePath, false));
-
-          ws.Add(Constants.Key_DefaultExportedVideoFolder, GetOptionalDefaultValue(settings.UseDefaultExportedVideoFolder, settings[Constants.Key_DefaultExportedVideoFolder], "Video", true));
-
-          ws.Add(Constants.Key_ImageryFormat, settings[Constants.Key_ImageryFormat]);
-
-          ws.Add(Constants.Key_IsAddSingleFrameToMapEnabled, settings[Constants.Key_IsAddSingleFrameToMapEnabled]);
-          ws.Add(Constants.Key_IsAddSingleFrameToMDEnabled, settings[Constants.Key_IsAddSingleFrameToMDEnabled]);
-          ws.Add(Constants.Key_IsAddMultipleFrameToMDEnabled, settings[Constants.Key_IsAddMultipleFrameToMDEnabled]);
-          ws.Add(Constants.Key_DefaultExportedImageryFolder, GetOptionalDefaultValue(settings.UseDefaultExportedImageryFolder, settings[Constants.Key_DefaultExportedImageryFolder], "Imagery", true));
+          AddPath(Constants.Key_DefaultExportedMetadataGDB, settings.UseDefaultExportedMetadataGDB, project.DefaultGeodatabasePath, false);
+          AddPath(Constants.Key_DefaultExportedMetadataFolder, settings.UseDefaultExportedMetadataFolder, "Metadata", true);
+
+          AddSetting(Constants.Key_VMTILabel);
+          AddSetting(Constants.Key_VMTIMinimumConfidence);
+          AddSetting(Constants.Key_UseVMTIOverrideColor);
+          AddSetting(Constants.Key_VMTIOverrideColor);
+          AddPath(Constants.Key_DefaultExportedVMTIGDB, settings.UseDefaultExportedVMTIGDB, project.DefaultGeodatabasePath, false);
+
+          AddPath(Constants.Key_DefaultExportedVideoFolder, settings.UseDefaultExportedVideoFolder, "Video", true);
+
+          AddSetting(Constants.Key_ImageryFormat);
+
+          AddSetting(Constants.Key_IsAddSingleFrameToMapEnabled);
+          AddSetting(Constants.Key_IsAddSingleFrameToMDEnabled);
+          AddSetting(Constants.Key_IsAddMultipleFrameToMDEnabled);
+          AddPath(Constants.Key_DefaultExportedImageryFolder, settings.UseDefaultExportedImageryFolder, "Imagery", true);
           // The imagery mosaic dataset has no project-based fallback: with the flag off it is an
           // empty string.
-          ws.Add(Constants.Key_DefaultExportedImageryMD, GetOptionalDefaultValue(settings.UseDefaultExportedImageryMD, settings[Constants.Key_DefaultExportedImageryMD], string.Empty, false));
-
-          ws.Add(Constants.Key_DefaultExportedPowerPointFolder, GetOptionalDefaultValue(settings.UseDefaultExportedPowerPointFolder, settings[Constants.Key_DefaultExportedPowerPointFolder], "PowerPoint", true));
+          AddPath(Constants.Key_DefaultExportedImageryMD, settings.UseDefaultExportedImageryMD, string.Empty, false);
+
+          AddPath(Constants.Key_DefaultExportedPowerPointFolder, settings.UseDefaultExportedPowerPointFolder, "PowerPoint", true);
         }
 
         return ws;
@@ -477,24 +491,34 @@
         // A 20-character URI gives the 8 characters from index 8 through 15. A URI shorter than 12
         // characters throws here and ends in the empty dictionary below.
         var item = FindFMVWorkspaceItem(mapURI.Substring(8, mapURI.Length - 12));
-        // A stored item is used on its own and not merged with the settings defaults, so keys
-        // absent from its JSON read as 0, false or null.
+        Dictionary<string, object> stored = null;
         if (item != null)
         {
           try
           {
             // deserialize FMV into Dictionary
-            return _serializer.Deserialize<Dictionary<string, object>>(item.PropertiesJSON);
+            stored = _serializer.Deserialize<Dictionary<string, object>>(item.PropertiesJSON);
           }
           catch (Exception)
           {
-            // if deserialize fails then return default Dictionary from settings
-            return LoadDefaultWorkspace();
+            // if deserialize fails then stored stays null and the settings defaults are used below
           }
         }
-        else
-          // no workspace element found in project, so use default Dictionary from settings
-          return LoadDefaultWorkspace();
+
+        // no usable workspace element in project, so use default Dictionary from settings
+        if (stored == null)
+          return AddMissingDefaults(new Dictionary<string, object>());
+
+        try
+        {
+          // Stored values win, and only keys absent from the JSON come from the settings.
+          return AddMissingDefaults(stored);
+        }
+        catch (Exception)
+        {
+          // A failure while adding defaults must not cost the map the options it has stored.
+          return stored;
+        }
       }
       catch (Exception)
       {
@@ -558,7 +582,8 @@
 
     /// <summary>
     /// Reads straight from the project on each call and ignores the in-memory Default, so
-    /// uncommitted or unsaved edits are not seen.
+    /// uncommitted or unsaved edits are not seen. An option that the stored item lacks comes back
+    /// as its settings default.
     /// </summary>
     internal static object GetProperty(string mapURI, string key)
     {
